IfcLogical stores a LOGICAL, including its unknown state, but gives callers no way to compute with it. Anyone who needs the conjunction, disjunction, exclusive or, or negation of such values has to write the truth table themselves, and the unknown state is easy to get wrong. Please support these four operations with the three-valued rules of EXPRESS, both on plain LOGICAL values and on IfcLogical objects. For objects, the result should be the shared object of a database the caller chooses. An operand in the NULL state is not a truth value and should raise an argument error. Storing, matching and printing values must stay as they are.

The class wraps one LOGICAL and hands it back through Value and GetData. It validates it through ValidData and prints it through ToString, but nothing in that surface says what the value means as a truth value. A LOGICAL is not a bool: it has an unknown state, and that state is the whole reason the type exists beside a plain boolean. A caller holding two of these objects can compare them, but cannot ask for their conjunction without unpacking both and writing the rules out again.

Those rules are short but easy to get wrong. Unknown does not simply spread: false and unknown is false, because no value of the unknown operand could change the answer, while true and unknown stays unknown. Disjunction is the mirror image. Exclusive or is the one binary case where unknown always wins. Code that first reduces the value to a bool loses exactly these distinctions, so I want the rules stated once, next to the type that carries the value.

EXPRESS orders the three states as FALSE, UNKNOWN, TRUE, and that order gives me almost everything. Conjunction is the lower of the two operands, disjunction the higher, and negation reflects the position around the middle. Exclusive or can be composed from the other three: left and not right, or not left and right. With an unknown operand that composition gives unknown, including when both are unknown, so it needs no special case. I prefer this to a nine-entry table per operation, because a table offers many more places for a slip.

To place a value in that order I need to tell the states apart. The only member name these lines use is LOGICAL.NULL, so I do not want to lean on guessed names for the others. What the class already relies on is ImportIO.ToIfcString, which ToString uses to write the value. It should yield the exchange tokens .F., .U. and .T., since the file format prescribes them. That is an inference about ImportIO and deserves a check. So I keep the three tokens in one ordered array and find a state's position by its token. Negation also has to go from a position back to a state, and walking the enum's values for the one with the wanted token does that. It is a search over a handful of members, which is acceptable here.

NULL needs a decision. ValidData rejects only that state, yet the comment in SameContent says that Spawn does not consult ValidData, so a NULL can be stored and matched. It can therefore reach an operand. I could read it as unknown, but that would quietly turn a value the class itself calls invalid into a valid answer. I would rather throw an ArgumentException. Ranking goes through ValidData, so there is still one rule for what counts as valid, and passing null for its database is harmless because its expression looks only at the value. Both operands are always ranked, so false combined with NULL also throws instead of depending on operand order.

I do not tighten Spawn at the same time. The inline string reader passes whatever LOGICAL it parsed straight to Spawn and takes the IfcId, and a new exception there could break reading a file that loads today. The comment in SameContent remains true about storage, but it should now mention that the logical operations refuse the state, otherwise a reader could conclude that NULL is accepted everywhere.

There are two levels to offer. The plain form takes LOGICAL values and returns one, touching no database, so intermediate results in a longer expression register nothing. The object form reads the Value of each operand and passes the answer to Spawn, which means the result follows the sharing described at the top of the class: an object with that value is returned if registered, otherwise a new one is added. I make the caller pass the database explicitly. The operands may come from different databases, and picking one of them silently would be a trap. Returning one of the operands directly would be cheaper, but could hand back an object belonging to the wrong database.

Take true and unknown. Today the objects print IFCLOGICAL(.T.) and IFCLOGICAL(.U.), assuming those tokens, and there is no operation to combine them. With the new operations their positions are 2 and 1, so conjunction gives unknown, disjunction gives true, and exclusive or gives unknown. Negating true moves position 2 to 0, which is false; negating unknown keeps position 1. If the conjunction is requested as an object in a database whose MinIfcId is -4 and which holds no unknown value, Spawn registers it under -5. Asking again should return that same object.

Tests should pin the full nine-pair table for each binary operation and the three negations, rather than a few samples, since the table is small and the unknown rows matter most. Beyond that, they should check that NULL on either side throws for every operation, even beside false or true, and that NULL still spawns and matches as before. For objects, a test should combine operands from one database into another and confirm that the result lives in the target and that a repeat returns the same id. A check of the three tokens would guard the assumption about ImportIO.

The token array must not become a point of failure for ordinary use. It holds only literals, and the search over enum values runs only when a negation is asked for, so a surprise in ToIfcString would surface in the logical operations and not when a value is merely stored. ToString keeps its present expression, and the header comment should gain a line about the operations, because it currently describes the class as storage only.

@@ -3,6 +3,8 @@
  * for a registered object with the same value. It returns that object or registers a new one under
  * an id one below MinIfcId. No other ids are referenced, so deep hashing and deep comparison use
  * only the stored value.
+ * And, Or, Xor and Not combine values by the three-valued rules of EXPRESS, either on plain LOGICAL
+ * values or on objects, where the result is spawned in a database chosen by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,34 @@
    public DefinedTypeEnum DefinedType => DefinedTypeEnum.IfcLogical;
    public LOGICAL GetData => Value;
 
+   // Exchange tokens in the EXPRESS order FALSE < UNKNOWN < TRUE. In that order AND is the lower
+   // operand, OR is the higher one and NOT mirrors the position.
+   static readonly string[] OrderedTokens = { ".F.", ".U.", ".T." };
+
    /// <summary>
    /// Only the NULL state is rejected; the other states are valid.
    /// </summary>
    public static bool ValidData(IfcDatabase database, LOGICAL value) => (value != LOGICAL.NULL);
+
+   /// <summary>
+   /// FALSE if either operand is FALSE, otherwise UNKNOWN if either is UNKNOWN, otherwise TRUE.
+   /// </summary>
+   public static LOGICAL And(LOGICAL left, LOGICAL right) => Rank(left) <= Rank(right) ? left : right;
+
+   /// <summary>
+   /// TRUE if either operand is TRUE, otherwise UNKNOWN if either is UNKNOWN, otherwise FALSE.
+   /// </summary>
+   public static LOGICAL Or(LOGICAL left, LOGICAL right) => Rank(left) >= Rank(right) ? left : right;
+
+   /// <summary>
+   /// UNKNOWN if either operand is UNKNOWN, otherwise TRUE exactly when the operands differ.
+   /// </summary>
+   public static LOGICAL Xor(LOGICAL left, LOGICAL right) => Or(And(left, Not(right)), And(Not(left), right));
+
+   /// <summary>
+   /// Swaps TRUE and FALSE; UNKNOWN stays UNKNOWN.
+   /// </summary>
+   public static LOGICAL Not(LOGICAL value) => StateAt(OrderedTokens.Length - 1 - Rank(value));
 
    IfcLogical(IfcDatabase db, IfcId ifcId, LOGICAL value) : this(db, ifcId, value, ImportIO.ContentHash(value))
    {
@@ -49,6 +75,16 @@
       return single;
    }
 
+   // The object forms read only the operands' values, so the operands may belong to any database.
+   // The result is the shared object of the given one.
+   public IfcLogical And(IfcDatabase db, IfcLogical other) => Spawn(db, And(Value, other.Value));
+
+   public IfcLogical Or(IfcDatabase db, IfcLogical other) => Spawn(db, Or(Value, other.Value));
+
+   public IfcLogical Xor(IfcDatabase db, IfcLogical other) => Spawn(db, Xor(Value, other.Value));
+
+   public IfcLogical Not(IfcDatabase db) => Spawn(db, Not(Value));
+
    public override IEnumerable<IfcId> ReferencedIfcIds()
    {
       return Enumerable.Empty<IfcId>();
@@ -61,6 +97,26 @@
 
    public override string ToString() => $"IFCLOGICAL({ImportIO.ToIfcString(Value)})";
 
+   /// <summary>
+   /// Position of a state in OrderedTokens. The NULL state has none and is refused.
+   /// </summary>
+   static int Rank(LOGICAL value)
+   {
+      var rank = ValidData(null, value) ? Array.IndexOf(OrderedTokens, ImportIO.ToIfcString(value)) : -1;
+      if (rank < 0)
+      {
+         throw new ArgumentException($"LOGICAL state {value} is not a truth value.", nameof(value));
+      }
+
+      return rank;
+   }
+
+   static LOGICAL StateAt(int rank)
+   {
+      return Enum.GetValues(typeof(LOGICAL)).Cast<LOGICAL>()
+         .First(state => ValidData(null, state) && ImportIO.ToIfcString(state) == OrderedTokens[rank]);
+   }
+
    public override bool SameData(IIfcBase item) => SameContent(item);
 
    public override bool SameContent(IIfcBase item)
@@ -68,7 +124,7 @@
       if (item != null && item is IfcLogical other)
       {
          // Compares enum states directly. Neither Spawn nor this method consults ValidData, so a
-         // NULL state can be stored and matched.
+         // NULL state can be stored and matched. Only And, Or, Xor and Not refuse it.
          return Value == other.Value;
       }
 
